When one diff info reply holds several entries for the same channel, the parsed result puts each one in the update list or the delete list by its operation alone. A channel that is updated and then deleted looks exactly like one that is deleted and then updated, so a consumer cannot tell which state is final. Callers should be able to ask for only the last entry of each channel, with earlier ones left out of both lists. Existing calls must keep getting every entry, and a list with nothing left in it should be null, as it is today.

ParseChannelDetailsFromDiffInfo sorts the entries of a reply into two lists. An entry whose operation is "d" goes to listToDelete, everything else goes to listToUpdate, and each list is appended to in the order the entries arrive. Within one list the order survives. Between the lists it does not, because nothing on the result records which of two entries in different lists came first.

That matters as soon as a channel appears more than once. Say a reply holds an update for area channel "7" followed by a delete for area channel "7". The present lines give a listToUpdate with "7" and a listToDelete with "7". Turn the two entries around, so the channel is deleted and then set up again, and the result is the same pair of lists. The first reply means the channel is gone and the second means it exists, yet a consumer holding only the lists has to guess. Whichever list it applies last wins, and that is wrong for one of the two replies.

The only place that still knows the order is the parsing method itself, so the choice belongs here. I want an optional argument, latestOnly, which keeps the last entry of each channel and drops the ones before it. Once every channel occurs at most once across both lists, it no longer matters which list a consumer works through first.

I make it opt-in instead of simply changing the result. DifferentialInfoParser calls this method with the JSON object and the cancellation token, and with a trailing parameter that defaults to false that call compiles as it stands and still gets every entry. Moving that caller over to the collapsed form is a separate decision, because it depends on how the lists are applied further on. If a delete followed by an update becomes just an update, the consumer has to cope with a row that may or may not already be there. It probably does an insert-or-replace, but that still has to be checked before the option is switched on there.

Another way would be to put a sequence number on each entry and let consumers sort it out. That would widen ChannelDetailObject, which is a type of its own and may well be used for stored rows, and every consumer would then have to repeat the same merging. Running through the reply backwards and keeping the first sight of each channel would also work, but it would reverse the order inside the lists unless they were turned around again. Removing the earlier entry at the moment a later one is added keeps the loop in its present direction and leaves the remaining entries in order of arrival.

The point at which the removal happens is important in the delete branch. A delete message carries its id nested under the area or barrier object, and toAdd.channel_id is overwritten from there just before the entry is added. The comparison must therefore come after that assignment. If it ran earlier it would look for whatever the top-level channel_id held, and a delete would fail to push out the update it supersedes. In the update branch there is no such second assignment, so there the removal simply sits in front of the Add.

I compare two fields, channel_id and logical_device_id. The nested lookup shows that area and barrier entries have ids in separate objects, and I have no ground to assume that the two kinds never share a number. If barrier channel "7" is updated and area channel "7" is deleted in the same reply, both entries should survive, and with the device id in the comparison they do. Matching on the channel id alone could silently lose one of them.

An entry may have no id at all. The comment in the delete branch says that a missing nested id leaves null instead of throwing. Two entries with a null id are not known to be the same channel, so treating null as equal to null would throw away information on no evidence. When the latest entry has a null channel_id the removal step does nothing, and the entry is added as it would be without the option. An entry with a null id that is already in a list is never removed either, since a later entry only triggers removal when its own id is set.

There is one more convention to respect. Each list is created on first use, so a reply with no deletes leaves listToDelete null, and consumers may well test for null and go no further. Collapsing can take the only entry out of a list and leave it empty, which is a result the method does not produce today. After the loop I set such a list back to null. For the first example the caller gets listToDelete with one entry, "7", and a null listToUpdate. For the reversed reply it gets listToUpdate with one entry and a null listToDelete. The two cases can finally be told apart.

The removal scans both lists for each entry, so the cost grows with the square of the number of entries. A dictionary keyed on the two fields would avoid that, but it would also have to track positions in two lists that shrink. Diff replies probably carry few channels, so I prefer the plain scan. It runs from the end to the start, so taking an entry out does not shift the ones still to be examined.

When the reply has no "channels" node the method returns null, and the option has to leave that alone. The step after the loop therefore checks parsedDetails before touching its lists, and the null still reaches the caller.

Tests should pin both orders of update and delete for one channel, with the option on and off, and check that the unused list is null and not empty. They should also cover two updates of one channel, where only the second stays, an area and a barrier channel with the same id, where both stay, and two deletes without an id, which both stay. A call with two arguments should still return every entry.

@@ -50,12 +50,16 @@
         }
 
         /// <summary>
-        /// Parses the channel details from diff info.
+        /// Parses the channel details from diff info. The two lists do not show in which order an
+        /// update and a delete of the same channel came, so a channel that appears more than once
+        /// can be in both. Set <paramref name="latestOnly"/> to keep only its last entry.
         /// </summary>
         /// <returns>The channel details from diff info.</returns>
         /// <param name="stringAsJObject">String as J object.</param>
         /// <param name="cToken">C token.</param>
-        public static UpdateDeleteLists<ChannelDetailObject> ParseChannelDetailsFromDiffInfo(JObject stringAsJObject, CancellationToken cToken)
+        /// <param name="latestOnly">True to keep only the last entry of each channel; false, the
+        /// default, to keep every entry. Entries without a channel id are always kept.</param>
+        public static UpdateDeleteLists<ChannelDetailObject> ParseChannelDetailsFromDiffInfo(JObject stringAsJObject, CancellationToken cToken, bool latestOnly = false)
         {
             cToken.ThrowIfCancellationRequested();
 
@@ -92,7 +96,8 @@
                         if ("d".Equals(individualDetailAsJson.operation.ToString()))
                         {
                             // Each list is created on first use, so a reply with no deletes or no
-                            // updates leaves that list null rather than empty.
+                            // updates leaves that list null rather than empty. A list that
+                            // latestOnly empties again is set back to null after the loop.
                             if (parsedDetails.listToDelete == null)
                             {
                                 parsedDetails.listToDelete = new List<ChannelDetailObject>();
@@ -101,6 +106,14 @@
                             // "barrier" object, so the top-level channel_id set above is replaced
                             // here; a missing nested id leaves null rather than throwing.
                             toAdd.channel_id = "area".Equals(individualDetailAsJson.type.ToString()) ? ((JObject)detail)["area"]["channel_id"]?.ToString() : ((JObject)detail)["barrier"]["channel_id"]?.ToString();
+
+                            // Only now is the channel id of a delete final, so earlier entries
+                            // cannot be looked up before this point.
+                            if (latestOnly)
+                            {
+                                RemoveEarlierEntries(parsedDetails, toAdd);
+                            }
+
                             parsedDetails.listToDelete.Add(toAdd);
                         }
                         else
@@ -110,13 +123,74 @@
                                 parsedDetails.listToUpdate = new List<ChannelDetailObject>();
                             }
 
+                            if (latestOnly)
+                            {
+                                RemoveEarlierEntries(parsedDetails, toAdd);
+                            }
+
                             parsedDetails.listToUpdate.Add(toAdd);
                         }
                     }
                 }
             }
 
+            if (latestOnly && parsedDetails != null)
+            {
+                // A later entry can take the only one out of the other list. Such a list goes back
+                // to null, the same as for a reply that has no entries for it.
+                if (parsedDetails.listToDelete?.Count == 0)
+                {
+                    parsedDetails.listToDelete = null;
+                }
+
+                if (parsedDetails.listToUpdate?.Count == 0)
+                {
+                    parsedDetails.listToUpdate = null;
+                }
+            }
+
             return parsedDetails;
+        }
+
+        /// <summary>
+        /// Removes the entries of a channel that came before its latest entry from both lists.
+        /// </summary>
+        /// <param name="parsedDetails">The lists parsed so far.</param>
+        /// <param name="latest">The latest entry, not yet in either list.</param>
+        private static void RemoveEarlierEntries(UpdateDeleteLists<ChannelDetailObject> parsedDetails, ChannelDetailObject latest)
+        {
+            // Entries without an id are not known to be the same channel, so none is removed.
+            if (latest.channel_id == null)
+            {
+                return;
+            }
+
+            RemoveChannel(parsedDetails.listToDelete, latest);
+            RemoveChannel(parsedDetails.listToUpdate, latest);
+        }
+
+        /// <summary>
+        /// Removes every entry of a channel from one list.
+        /// </summary>
+        /// <param name="entries">The list, or null if it has not been created.</param>
+        /// <param name="channel">The entry that identifies the channel.</param>
+        private static void RemoveChannel(IList<ChannelDetailObject> entries, ChannelDetailObject channel)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                // An area and a barrier channel may share an id, so the device has to match too.
+                if (string.Equals(entries[i].channel_id, channel.channel_id)
+                    && string.Equals(entries[i].logical_device_id, channel.logical_device_id))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
         }
     }
 }
